The text viewer always renders marked-up text (content containing "<br>") in Arial. Both the RTF that wraps the escaped text and the centered header that goes in front of it hard-code that font, so a screen that uses another typeface cannot match the viewer to the rest of the window. I want an attached property, `DocumentFontName`, that can be set next to `DocumentContent` to choose the font for marked-up text.

- Arial stays the default, and output with the default stays exactly as it is now.
- Changing the font while text is shown re-renders that text.
- Raw RTF content keeps its own fonts.

When `DocumentContent` changes, the callback checks for "<br>". If it is there, the text goes through `PlainTextToRtf` and then `FormatRTF`, and the result is loaded into the selection. Both helpers build RTF by string concatenation, and both write the same font table literally, `{\fonttbl\f0\fswiss Arial;}`. One is the wrapper with justified paragraphs. The other is the centered header that `FormatRTF` puts in front of the rewritten text. No caller can influence that font. The font is a property of the viewer, not of the text, and it is the one visual choice the helpers make that a screen would want to control.

I will add a second attached string property, `DocumentFontName`, with "Arial" as its default. It is read in the content callback and passed to both helpers. The helpers gain an optional `fontName` parameter that defaults to the same constant. Existing calls such as `PlainTextToRtf(x)` or `FormatRTF(x)` still compile and produce the same strings. Both helpers are public static, so other code may call them, and keeping the single-argument form working matters.

The two font tables should not each get their own concatenation. I will build the table in one private helper, `FontTable`, so both places always agree. For the default name the helper returns exactly `{\fonttbl\f0\fswiss Arial;}`, so the output for every existing screen is unchanged. For any other name it uses `\fnil`, because claiming `\fswiss` for a serif face would be a wrong family hint for the fallback matching. A blank or whitespace-only value falls back to Arial rather than emitting an empty font entry. The name is trimmed.

The font name ends up inside RTF, so it has to be sanitised. It goes through `GetRtfUnicodeEscapedString`, which escapes backslashes and braces and turns non-ASCII characters into `\uN?`. That part is already correct for names such as "Meiryo UI" or anything with accents. Escaping is not enough, though. A `;` ends the font table entry. Also, the output of `PlainTextToRtf` is fed straight into `FormatRTF`, whose edits act on the whole string, font table included. A name containing "=" could become the start of the title match. A "[" in the name would be turned into `\par \b`, and "<" or ">" could form part of a "<br>". So `FontTable` strips `;`, `[`, `]`, `=`, `<` and `>` from the name with a small `Regex.Replace`. The `Regex` import is already there. Real font names do not contain these characters, so dropping them costs nothing.

There is an ordering problem. XAML may set `DocumentFontName` before or after `DocumentContent` resolves, and a binding may change the font later. If the font is only read when the content changes, a font set afterwards would never show.

The font property therefore gets its own change callback. When the target is a `RichTextBox` and its current content is marked-up text, that callback re-runs the content callback. It calls `DocumentContentProperty.GetMetadata(obj).PropertyChangedCallback` with a `DependencyPropertyChangedEventArgs` whose old and new values are both the current content.

I prefer this to moving the whole rendering body out of the lambda into a separate method. Moving it would rewrite every line of that callback only to make it callable, and the content callback never looks at its event args anyway.

The callback does nothing in three cases:
- The content is null. Rendering would throw in `GetBytes`, and nothing is shown yet anyway.
- The content is raw RTF. It carries its own font table, so the font change cannot affect it.
- The target is not a `RichTextBox`. This avoids the cast exception the content callback would raise.

One side effect is that re-rendering marked-up text calls `FormatRTF` again, so `GetTitleMessage` is sent a second time with the same title. Title listeners should tolerate a repeat of the same value, but that is worth checking where the message is handled.

Take "=Setup[Intro]" with the default font. `PlainTextToRtf` gives `{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}\f0\pard\qj=Setup[Intro] }`. `FormatRTF` prepends `{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}\f0\pard \qc}} ` and sends "Setup" as the title. That is byte for byte what the current lines produce.

With `DocumentFontName` set to "Segoe UI", both font tables instead read `{\fonttbl\f0\fnil Segoe UI;}`. The body, the title and the bold heading are the same as before. A name like "Odd;[Font]" becomes `\fnil OddFont;` rather than breaking the table or adding a spurious bold run.

Tests should pin down four things:
- With the default font, both helpers return exactly the current strings, including the single-argument calls.
- A custom name appears in both font tables with `\fnil`.
- Blank names fall back to the Arial table.
- The stripped characters never reach the output.

On the WPF side, setting the font after marked-up content has loaded should re-render it. Setting the font while raw RTF or null content is in place should leave the box alone and throw nothing.

The header comment in `FormatRTF` and the summary on `PlainTextToRtf` both say Arial. I will reword them to say the chosen font, Arial by default.

@@ -40,8 +40,9 @@
                         if (documentContent.Contains("<br>"))
                         {
                             string content = new StreamReader(stream).ReadToEnd();
-                            var finalDocument = PlainTextToRtf(content);
-                            var result = FormatRTF(finalDocument);
+                            var fontName = GetDocumentFontName(richTextBox);
+                            var finalDocument = PlainTextToRtf(content, fontName);
+                            var result = FormatRTF(finalDocument, fontName);
 
                             using (var resultStream = new MemoryStream(Encoding.UTF8.GetBytes(result)))
                             {
@@ -72,13 +73,54 @@
             obj.SetValue(DocumentContentProperty, value);
         }
 
+        // Font used for marked-up text when no other font is chosen.
+        private const string DefaultFontName = "Arial";
+
+        public static readonly DependencyProperty DocumentFontNameProperty =
+            DependencyProperty.RegisterAttached("DocumentFontName", typeof(string), typeof(TextFileViewer), new FrameworkPropertyMetadata(DefaultFontName)
+            {
+                PropertyChangedCallback = (obj, e) =>
+                {
+                    // Marked-up content already shown is rendered again so the new font takes
+                    // effect. RTF content carries its own font table and is left alone.
+                    var documentContent = GetDocumentContent(obj);
+                    if (obj is RichTextBox && documentContent != null && documentContent.Contains("<br>"))
+                    {
+                        DocumentContentProperty.GetMetadata(obj).PropertyChangedCallback(obj,
+                            new DependencyPropertyChangedEventArgs(DocumentContentProperty, documentContent, documentContent));
+                    }
+                }
+            });
+
+        public static string GetDocumentFontName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DocumentFontNameProperty);
+        }
+
+        public static void SetDocumentFontName(DependencyObject obj, string value)
+        {
+            obj.SetValue(DocumentFontNameProperty, value);
+        }
+
         /// <summary>
-        /// Wraps the escaped text in a one-font Arial RTF document with justified paragraphs.
+        /// Wraps the escaped text in a one-font RTF document with justified paragraphs. The font
+        /// is fontName, Arial by default.
         /// </summary>
-        public static string PlainTextToRtf(string plainText)
+        public static string PlainTextToRtf(string plainText, string fontName = DefaultFontName)
         {
             // GetRtfUnicodeEscapedString escapes the control characters along with non-ASCII ones.
-            return @"{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}\f0\pard\qj" + GetRtfUnicodeEscapedString(plainText).Replace(Environment.NewLine, " \\par ") + " }";
+            return @"{\rtf1\ansi" + FontTable(fontName) + @"\f0\pard\qj" + GetRtfUnicodeEscapedString(plainText).Replace(Environment.NewLine, " \\par ") + " }";
+        }
+
+        private static string FontTable(string fontName)
+        {
+            // A blank name falls back to Arial. The name is escaped like the text. ';' ends a font
+            // table entry, and brackets, '=' and angle brackets would be taken as markup by FormatRTF,
+            // so they are dropped.
+            fontName = string.IsNullOrWhiteSpace(fontName) ? DefaultFontName : fontName.Trim();
+            var family = fontName == DefaultFontName ? @"\fswiss" : @"\fnil";
+            var escapedName = Regex.Replace(GetRtfUnicodeEscapedString(fontName), @"[;\[\]=<>]", string.Empty);
+            return @"{\fonttbl\f0" + family + " " + escapedName + ";}";
         }
 
         /// <summary>
@@ -88,7 +130,7 @@
         /// bold run set off by paragraph breaks. For example, "\pard\qj=Setup[Intro]" ends as
         /// "\pard \par \b Intro\b0 \par \par", with "Setup" sent as the title.
         /// </summary>
-        public static string FormatRTF(string plainText)
+        public static string FormatRTF(string plainText, string fontName = DefaultFontName)
         {
             plainText = plainText.Replace(" \\par", string.Empty);
             plainText = plainText.Replace("<br>", @"\par\par");
@@ -104,8 +146,9 @@
             string title = match.Success ? match.Value.Substring(1, match.Value.Length - 2).Replace("\\u13?\\u10?", string.Empty) : string.Empty;
             Messenger.Default.Send(new GetTitleMessage(RtfToPlainText(title)));
 
-            // A centered Arial header is placed in front of the rewritten text.
-            plainText = @"{\rtf1\ansi{\fonttbl\f0\fswiss Arial;}\f0\pard \qc}} " + plainText;
+            // A centered header in the chosen font (Arial by default) is placed in front of the
+            // rewritten text.
+            plainText = @"{\rtf1\ansi" + FontTable(fontName) + @"\f0\pard \qc}} " + plainText;
 
             return plainText;
         }
